The player prep stage checks at the start of the turn whether the match is already lost or won, then carries on as if it had not asked. A player whose match is over still waits while their sentries play their stand-down sequences. A resignation that arrives during those sequences is not noticed by this stage at all.

Prep should finish straight away when the match is already decided, with the bots still taken out of sentry mode. It should also pick up a resignation that came in while the sentries were standing down. Undecided turns should otherwise play as they do now.

The constructor opens with a call to CheckWonLost, which returns a bool, and the value is dropped. Whatever the answer is, the code goes on to walk the current player's bots, build a SentryStopSequenceElement for each living one that covers sentry positions, and hand the list to a new DojoSequencer. So the stage knows that the match is over and still queues up animation for it.

That matters because of how Update treats the sequencer. While mDojoSequencer is not null, Update returns false, including on the call in which the sequencer finishes. A decided match therefore keeps the player in prep for as long as the stand-down sequences take, and even an empty list costs at least one update that reports the stage as unfinished. None of that has any value once the result is known.

The second gap is one of timing. The resignation question is asked only from the constructor. The sequences then run over several updates, and an opponent can probably resign during them, since the match manager presumably learns of it independently of this stage. When the sequencer completes, the stage only clears its field and moves on, so the player may begin a turn against somebody who has already left.

For the first gap I use the return value that is already there. If the match is decided, the constructor leaves mDojoSequencer null. Null is already the state Update puts the field into when the sequences are done, so I need no extra flag and no special branch: a stage without a sequencer is simply a finished one. DojoManager creates this stage with a parameterless constructor, and that stays as it is, with the check still made before the constructor returns.

The tempting shortcut is to return from the constructor right after the check. I don't want that, because the same loop also calls ClearSentryMode on each bot, and that changes bot state rather than what is on screen. Skipping it would leave a finished match with bots still marked as sentries, which is a different result from today's and could surface wherever the final state is read. So the loop moves into its own method that always clears the bots and takes a parameter saying whether sequences are wanted. Clearing a bot and then creating its element stay in that order, bot by bot.

For the second gap I need to ask about the resignation without asking about the cores again. The two checks sit in one method at present, so I split them and let CheckWonLost combine them with a short-circuiting or. The core check runs first, as it does now, and the resignation check is reached only if it returns false. A player whose required core is gone and whose opponent has also resigned is therefore still treated as having lost, and OpponentResigned is not set for them by this stage.

I considered checking for a resignation on every update and dropping the sequencer as soon as one appears. That would end the stage a little sooner, but it would abandon sequences halfway, and I would first have to check that a DojoSequencer can be discarded mid-run without leaving something on screen or locked. Asking once, at the moment the sequencer reports completion, needs no such assumption and costs a single extra call. I leave the cores out of that second look, because standing down a sentry should not damage one.

Take a player whose match is lost and who has two living bots on sentry. Today both bots are cleared, two elements go into the sequencer, and Update returns false until both have played. With the new code both bots are still cleared, the list stays empty, mDojoSequencer is null, and the first Update returns true.

Now take an undecided match with one sentry, where the opponent resigns while that bot stands down. Today the final sequencer update sets the field to null and returns false, and OpponentResigned is untouched by this stage. With the new code the same update also runs the resignation check, which sets OpponentResigned, and it still returns false. The next update reports the stage as done, so the length of prep does not change in this case, only what is known at the end of it.

A caller can notice two things: a decided match now leaves prep on its first update, and the resignation flags can now change during Update as well as during construction. Whatever drives the stages should be checked to see that it reads the results after the stage ends and not only right after creating it. If it reads them only once at creation, the late resignation would be recorded here but acted on later.

Tests should pin down four cases. A decided match with sentries finishes on the first update and leaves every living sentry cleared. An undecided match with sentries still plays one element per bot, in bot order. A resignation that becomes true before the sequencer completes is recorded by the completing update. A lost core combined with a resignation is recorded as a loss only. The last case protects the order of the two checks, which is easy to swap by accident now that they are separate.

@@ -12,9 +12,22 @@
     public TurnStagePlayerPrep()
     {
         // Check if the player has lost or won...
-        CheckWonLost();
+        bool matchDecided = CheckWonLost();
 
-        // Stop any sentry sequences
+        // Sentries stand down either way, but a decided match has nothing left to play
+        List<SequenceElement> sentryStopList = StopSentries(!matchDecided);
+
+        // Setup the dojo sequencer, without one the stage is over on its first update
+        mDojoSequencer = matchDecided ? null : new DojoSequencer(sentryStopList);
+    }
+
+    /// <summary>
+    /// Takes the current player's bots out of sentry mode.
+    /// </summary>
+    /// <param name="playSequences">True if each bot should play its sentry stop sequence.</param>
+    /// <returns>The sequence elements to play, empty if none are wanted.</returns>
+    private List<SequenceElement> StopSentries(bool playSequences)
+    {
         List<SequenceElement> sequenceElementList = new List<SequenceElement>();
         foreach(BotState bot in DojoManager.Get.aMatchDataDoNotUse.GetBotsForPlayer(DojoManager.Get.aMatchDataDoNotUse.CurrentPlayerId))
         {
@@ -24,19 +37,32 @@
                 bot.ClearSentryMode();
 
                 // Setup play stop element
-                SentryStopSequenceElement sentryStopSeq = new SentryStopSequenceElement(bot);
-                sequenceElementList.Add(sentryStopSeq);
+                if(playSequences)
+                {
+                    SentryStopSequenceElement sentryStopSeq = new SentryStopSequenceElement(bot);
+                    sequenceElementList.Add(sentryStopSeq);
+                }
             }
         }
 
-        // Setup the dojo sequencer
-        mDojoSequencer = new DojoSequencer(sequenceElementList);
+        return sequenceElementList;
     }
 
     /// <summary>
-    /// Checks if the player lost or won.
+    /// Checks if the player lost or won, and records the result.
     /// </summary>
+    /// <returns>True if the match is decided.</returns>
     private bool CheckWonLost()
+    {
+        // A destroyed core counts before a resignation
+        return CheckLocalCoreDestroyed() || CheckOpponentResigned();
+    }
+
+    /// <summary>
+    /// Checks if the player lost because a required core was destroyed.
+    /// </summary>
+    /// <returns>True if the match is lost.</returns>
+    private bool CheckLocalCoreDestroyed()
     {
         List<PlayerCore> coreList = DojoManager.Get.GetCurrentCores();
 
@@ -59,6 +85,15 @@
         }
 
 
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the player won because the opponent resigned.
+    /// </summary>
+    /// <returns>True if the match is won.</returns>
+    private bool CheckOpponentResigned()
+    {
         // Won if enemy has resigned
         if(MatchManager.Get.HasOpponentResigned())
         {
@@ -73,8 +108,9 @@
     }
 
     /// <summary>
-    /// Update this instance.
+    /// Plays the sentry stop sequences, then checks once more for a resignation.
     /// </summary>
+    /// <returns>True once there is nothing left to play.</returns>
     override public bool Update()
     {
         if(mDojoSequencer != null)
@@ -82,6 +118,9 @@
             if(mDojoSequencer.Update())
             {
                 mDojoSequencer = null;
+
+                // The opponent may have resigned while the sentries stood down
+                CheckOpponentResigned();
             }
             return false;
         }
